The job sequence depends on things it never checks. Jobs are only hidden if the scene was built with them switched off, so a pile left active can be dug before its marker is reached. Once a truck holds its full load, more scoops still count while the finish cinematic plays, and the load meter overfills. After the last truck, touching a pile or truck, or a repeated finish call, runs past the end of the job list. A stage with no jobs fails at start. The manager should enforce these rules itself.

The manager walks a list of jobs for the current stage. The current job is found by objectiveIndex in CurrentLevel. IsComplete is true once objectiveIndex reaches CurrentLevel.Count. CanDig reports whether the current job's object is active. IncreaseDirt counts scoops and fires the finish when currentDirtCount equals Constants.MaxDirtCount. SetNewObjective moves to the next job and completes the stage when it runs out. The class comment says each job's marker reveals its dirt pile and truck and that three scoops load a truck. Each of these queries trusts that the stage is in the state it expects.

The first gap is visibility. The comment on levels promises that jobs are hidden, but Start only opens the indicator at the first job. Nothing deactivates the job objects. If a scene, including one built in code the way the example scenes build six stages of two jobs each, leaves a job object active, CanDig is true before the player has reached the marker. The reveal step can then be skipped entirely. Jobs of other stages sit in the same scene and depend on the same authoring discipline.

The second gap is the full truck. Once currentDirtCount reaches MaxDirtCount, the finish cinematic starts and CurrentDirt.Complete runs, but nothing stops the player from scooping again. The truck collider only checks IsSameObject before calling IncreaseDirt. Take three as the capacity. A fourth scoop during the cinematic raises the count to 4 and calls PutDirt. The dirt panel then computes 1 - 4/3, about -0.33, for its fill. The equality test simply misses, so Complete is not called twice, but the count is wrong until SetNewObjective resets it to 0. CanDig is also still true, so the player can keep digging dirt that has nowhere to go.

The third gap is the end of the stage. Take a stage with two jobs. After the second truck, objectiveIndex is 2 and IsComplete is true. From then on CanDig, IsSameObject and ShowDirt all index CurrentLevel at 2, past the end of a two-element list, which throws. The arrow object guards itself with IsComplete before asking for DirtPosition. The dirt collider and truck collider, however, call CanDig and IsSameObject on every contact. A player driving into a finished truck or pile after the stage ends would hit that exception. A second SetNewObjective call would push objectiveIndex to 3 and call GameManager.Instance.Complete again. An empty stage fails even earlier, inside the indicator setup at Start.

One fix would be to wrap every caller in an IsComplete check, as the arrow already does. I prefer to keep the rules here, because this class is what defines a job sequence. Spreading the same condition across the colliders, the indicator and the panels means every new caller must remember it. Another option is to return null for the current job once the stage is complete. That would only change which exception is thrown, so I leave the lookup alone and put the check on the queries that callers use.

For visibility, Start hides every job of every stage before anything else. Only the markers can then bring a job in through ShowDirt. Hiding other stages' jobs is safe because their markers never open in this scene's stage. If the truck sits under the job object, as the reveal in ShowDirt suggests, it is hidden along with the pile. I keep objectiveIndex as it is rather than resetting it to 0. It is a public serialized field, and something may set it before Start, so resetting it would be a second, unrequested change.

Start also checks IsComplete before opening the indicator. An empty stage, or one whose index was already set past its jobs, then completes at once through GameManager.Instance.Complete, the same call SetNewObjective uses when the last truck finishes. That is better than failing to find an indicator position.

For the full truck I add a read-only IsTruckFull property, currentDirtCount at or above MaxDirtCount. It gives the panels and colliders one name for "waiting for the finish cinematic". IncreaseDirt returns early when the stage is complete or the truck is full, so neither the count nor PutDirt nor the getDirt event moves. The check after the increment becomes IsTruckFull. Because the count can no longer pass the capacity, this behaves exactly like the old equality. A refused scoop leaves the player's bucket as it was, since PutDirt is not called. That seems right, because the dirt has not gone anywhere.

CanDig becomes false when the stage is complete or the truck is full, and otherwise still follows the job object's active state. The dirt collider already treats a false CanDig as "no dig", so no caller needs to change. IsSameObject returns false once the stage is complete, which makes the truck collider ignore every truck. ShowDirt does nothing once the stage is complete.

SetNewObjective ignores calls once IsComplete is already true. The stage completes once, and objectiveIndex never passes the job count. I do not require a full truck before advancing. The job object calls this after its cinematic, and code that drives the sequence directly should keep working as it does now.

Comments have to follow the code. The class summary and the comment on levels now say the manager hides jobs itself. IncreaseDirt and SetNewObjective get summaries stating what they refuse. CanDig gets one saying when digging is allowed.

What stays the same: during a stage in progress, with a revealed pile and a truck that is not yet full, every query and event fires exactly as before. The test that takes CurrentLevel[1] as the "other" job still gets a job that is not the current one at the start. The dirt panel still reads currentDirtCount against MaxDirtCount. It just never sees a value above the capacity.

Tests should pin down several things. Every job object is inactive after Start, even if it was active when built. CanDig is false before the marker and true after ShowDirt. A scoop past capacity leaves currentDirtCount at the capacity and fires no getDirt. With two jobs, after two SetNewObjective calls, CanDig and IsSameObject are false, ShowDirt does nothing, and a third SetNewObjective leaves objectiveIndex at 2 and completes the stage only once. A stage with an empty job list completes at Start instead of throwing.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Scene-local job sequence of the stage: each job's parking marker reveals its dirt pile and truck,
-/// three scoops load the truck, and the last truck completes the stage.
+/// three scoops load the truck, and the last truck completes the stage. The manager enforces the
+/// sequence itself: jobs start hidden, a full truck takes no more scoops, and a finished stage
+/// accepts no further work.
 /// </summary>
 public class DirtManager : MonoBehaviour
 {
@@ -25,7 +27,8 @@
     public ArrowObject objectivePointer;
     public IndicatorObject indicator;
     /// <summary>
-    /// The jobs of each stage, hidden until their marker reveals them.
+    /// The jobs of each stage. All of them are hidden when the scene starts, and each one stays
+    /// hidden until its marker reveals it.
     /// </summary>
     public Level[] levels;
 
@@ -47,14 +50,25 @@
         get { return objectiveIndex >= CurrentLevel.Count; }
     }
 
+    /// <summary>
+    /// True while the current truck holds its full load and waits for its finish cinematic.
+    /// </summary>
+    public bool IsTruckFull
+    {
+        get { return currentDirtCount >= Constants.MaxDirtCount; }
+    }
+
     public Vector3 DirtPosition
     {
         get { return CurrentDirt.dirtCollider.GetPosition; }
     }
 
+    /// <summary>
+    /// Digging is allowed only at the revealed pile of the current job, while its truck still has room.
+    /// </summary>
     public bool CanDig
     {
-        get { return CurrentDirt.gameObject.activeSelf; }
+        get { return !IsComplete && !IsTruckFull && CurrentDirt.gameObject.activeSelf; }
     }
 
     private void Awake()
@@ -64,7 +78,27 @@
 
     private void Start()
     {
+        HideAllJobs();
+        if (IsComplete)
+        {
+            GameManager.Instance.Complete();
+            return;
+        }
         OpenIndicator();
+    }
+
+    /// <summary>
+    /// Deactivates every job of every stage, so that only its marker can reveal it.
+    /// </summary>
+    void HideAllJobs()
+    {
+        foreach (Level level in levels)
+        {
+            foreach (DirtObject dirtObject in level.dirtObjects)
+            {
+                dirtObject.gameObject.SetActive(false);
+            }
+        }
     }
 
     void OpenIndicator()
@@ -75,11 +109,15 @@
 
     public bool IsSameObject(DirtObject dirtObject)
     {
-        return CurrentDirt == dirtObject;
+        return !IsComplete && CurrentDirt == dirtObject;
     }
 
     public void ShowDirt()
     {
+        if (IsComplete)
+        {
+            return;
+        }
         CurrentDirt.gameObject.SetActive(true);
     }
 
@@ -89,12 +127,20 @@
         getTruck?.Invoke();
     }
 
+    /// <summary>
+    /// Loads one scoop into the current truck. Scoops that arrive once the truck is full or the stage
+    /// is done are refused and leave the player's bucket as it is.
+    /// </summary>
     public void IncreaseDirt()
     {
+        if (IsComplete || IsTruckFull)
+        {
+            return;
+        }
         currentDirtCount++;
         PlayerManager.Instance.PutDirt();
         getDirt?.Invoke();
-        if (currentDirtCount == Constants.MaxDirtCount)
+        if (IsTruckFull)
         {
             CinematicManager.Instance.ShowCamera(CinematicType.Finish, CurrentDirt.truckCollider.transform);
             CurrentDirt.Complete();
@@ -103,9 +149,14 @@
 
     /// <summary>
     /// Runs after a truck's finish cinematic: the next job's marker opens, or the stage completes.
+    /// Calls that arrive after the stage is complete are ignored.
     /// </summary>
     public void SetNewObjective()
     {
+        if (IsComplete)
+        {
+            return;
+        }
         objectiveIndex++;
         currentDirtCount = 0;
         newObjective?.Invoke();
